When a UPC-E barcode is refused or comes out wrong, the class gives no clue why. Validation answers only yes or no, whether the length, a stray character or the number system is at fault. The UPC-A expansion, check digit and parity choice behind a symbol are invisible too, and so is input that no expansion rule covers. We want these reported through standard .NET tracing under the class's full name, with reasons for refusals and warnings for suspicious input. It must be silent by default, and validation results, encoded symbols and exceptions must not change.

ValidateData ends in a plain bool. It starts from the answer of base.ValidateData, turns it to false when the first character is neither '0' nor '1', and returns res. By the time the method returns, every cause has collapsed into the same false, so somebody who passes an eight-digit code and somebody who passes a code starting with 5 see exactly the same thing.

The encoding side is just as quiet. GetDataToEncode picks a row of parityOffsets from the check digit and the number system, and nothing records which row it picks. If a scanner reads a symbol wrongly, the natural questions are what the UPC-A form was, what the check digit was and which parity pattern was used, and today only a debugger answers them.

Two situations deserve more than a routine message. In ExpandToUpcA, processed starts as an empty string, and if none of the rules fills it the method returns just the number-system digit. In GetDataToEncode, any first character other than '0' adds 10 to the row, on the stated assumption that validation has already admitted only 0 or 1. Both assumptions are sensible, but if one is ever broken the code carries on without a word.

I use a TraceSource from System.Diagnostics. It is part of the platform, so the library takes on no new dependency, and a source created with only a name is off until somebody configures it, which is the right default for a component that lives inside other people's applications. Trace.WriteLine would be shorter, but it would write to every host's default listeners without being asked and offers no level to filter on. Throwing a descriptive exception from ValidateData would be more direct still, but it would break the yes-or-no contract that callers probably depend on.

The source takes its name from typeof(PDFUPCEBarcode).FullName, so the name follows the class and there is no separate string to keep in step. I give the messages three event ids, one each for refusals, expansion and encoding, so a listener can filter them without matching text. The field is static and readonly because the setting concerns the class and not one barcode. Being static, it is also ready before any instance constructor runs, which matters if Initialize or validation is reached from a base constructor, as is probably the case.

For refusals I report at a single point, just before ValidateData returns, whenever res is false. That leaves the existing condition untouched and covers both the base refusal and the first-digit refusal. The alternative is a message at each point of failure, but the base returns only a bool, so its cause has to be worked out from the data anyway. One helper that looks at the data in a fixed order does that for both.

The helper checks for null first, then for a length other than 7, then for the first character outside '0' to '9', then for the number system. The order matters: the length check has to come before anything indexes the string, and an empty string must not reach rawData[0]. If none of these explains the refusal, it says that the base validation refused the data and does not guess. I write the 7 as a literal and do not read requiredLength, because a diagnostic should not depend on state that may not be set up yet.

Take "5123455" as an example. Today ValidateData returns false and that is all. With tracing at warning level it still returns false, and the listener receives a refusal saying that the number system is 5 and only 0 and 1 are allowed. For "012345" the result is presumably false from the base, and the message says that its length is 6 instead of 7. For "01234A5" the helper names character 'A' at position 6, counting from one because that is how a person reading a log counts.

A valid code shows the other half. "0123455" expands to "01234500005", and today that string simply goes back to the caller. Afterwards the same string goes back, and at verbose level a message states the code, its last digit 5 and the expanded form. GetDataToEncode then adds a message with the check digit, the row index and the row written as E and O letters. A reader can compare that pattern with a printed UPC-E parity table straight away, which a list of 16s and zeros does not allow.

If the seventh character is something no rule recognises, as in "012345A", processed stays empty and the returned value is "0". I keep that return value, since the job here is to report and not to redefine behaviour, but a warning now says that the seventh character matches no expansion rule and shows how short the result is. I test processed.Length and not the character itself, so the warning follows what the rules actually did and cannot drift away from them.

The missing parity table is the one error-level case. If parityOffsets is null, the lookup throws a null reference, which tells the reader very little. I write a message that Initialize has not run and then let the same lookup fail in the same way. A replacement exception would read better, but it would change what callers can catch. A first character outside 0 and 1 gets a warning next to it, saying that it is encoded as number system 1, because that is what the row calculation does.

Cost is a small concern, since these methods may run many times in a large document. The two messages that need a helper to build text are guarded by the switch's ShouldTrace, so with tracing off neither the parity string nor the refusal reason is built. The others pass their values as format arguments, so formatting happens only for an enabled level. Passing the data as an argument and not as part of the format string also means that braces in bad input cannot upset the formatting. ExpandToUpcA may well run more than once for one barcode, so its verbose message can repeat; I accept that, because suppressing it would need extra state.

There are some limits to keep in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. How a named source is configured also varies: the classic framework reads it from the application's configuration file, while newer runtimes need the configuration support to be registered first. Neither affects the barcode itself.

A test should attach a listener to the class's source and pin the refusal reasons for null, a wrong length, a letter and a first digit of 5, checking each time that the result is still false. It should check that "0123455" produces a verbose expansion message containing "01234500005", and that with the source left at its default nothing is written. One more case should compare the encoded symbols with tracing off and at verbose level, because the promise that matters most is that watching the encoder does not alter what it produces.

@@ -4,13 +4,25 @@
  * check digit is computed over that. The six digits are then written as symbol codes whose parity
  * offsets come from the table Initialize builds, chosen by the check digit and the number system,
  * so Initialize must run before GetDataToEncode.
+ * Refused data and the steps of the encoding are reported to a trace source that carries the full
+ * name of this class; it stays silent until the application switches it on.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	public class PDFUPCEBarcode : PDFEANBarcode
 	{
+		// Event ids of the trace messages, so that a listener can filter them.
+		private const int RejectedEvent = 1;
+		private const int ExpansionEvent = 2;
+		private const int EncodingEvent = 3;
+
+		// Off by default: refusals and suspicious input are warnings, a missing parity table is an
+		// error, and the normal steps of the encoding are verbose.
+		private static readonly TraceSource trace = new TraceSource(typeof(PDFUPCEBarcode).FullName);
+
 		private byte[][] parityOffsets;
 
 		public PDFUPCEBarcode() : base()
@@ -86,7 +98,20 @@
 			// ValidateData admits only 0 or 1 as the first digit, so any value other than '0'
 			// means number system 1 and selects rows 10 to 19.
 			lookUpHeader = data[0] == '0' ? lookUpHeader : lookUpHeader + 10;
+			// Validation should have stopped this; report it, because the encoding goes on.
+			if (data[0] != '0' && data[0] != '1')
+				trace.TraceEvent(TraceEventType.Warning, EncodingEvent,
+					"UPC-E \"{0}\": number system '{1}' is neither 0 nor 1 and is encoded as 1.",
+					data, data[0]);
+			// The lookup below fails without the table, so name the cause first.
+			if (parityOffsets == null)
+				trace.TraceEvent(TraceEventType.Error, EncodingEvent,
+					"UPC-E \"{0}\": the parity table is missing because Initialize has not run.", data);
 			byte[] fillers = parityOffsets[lookUpHeader];
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, EncodingEvent,
+					"UPC-E \"{0}\": check digit {1}, parity row {2} ({3}).",
+					data, checkSum[0], lookUpHeader, DescribeParity(fillers));
 
 			for(int i = 0; i < originalData.Length; i++)
 			{
@@ -97,6 +122,18 @@
 			}
 
 			return encodedBarcode.ToString();
+		}
+
+		// Writes a parity row as E and O letters, the way parity tables are printed; used for
+		// trace output only.
+		private static string DescribeParity(byte[] offsets)
+		{
+			StringBuilder pattern = new StringBuilder();
+
+			for (int i = 0; i < offsets.Length; i++)
+				pattern.Append(offsets[i] == 16 ? 'E' : 'O');
+
+			return pattern.ToString();
 		}
 
 		private string ExpandToUpcA(string upcECode)
@@ -119,10 +156,41 @@
 
 			// The number-system digit stays in front, so the result always has eleven digits for a
 			// seven-digit input.
-			return upcECode.Substring(0, 1) + processed;
+			string expanded = upcECode.Substring(0, 1) + processed;
+			if (processed.Length == 0)
+				trace.TraceEvent(TraceEventType.Warning, ExpansionEvent,
+					"UPC-E \"{0}\": seventh character '{1}' matches no expansion rule; the UPC-A form is only \"{2}\".",
+					upcECode, upcECode[6], expanded);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, ExpansionEvent,
+					"UPC-E \"{0}\": last digit {1} expands it to UPC-A \"{2}\".",
+					upcECode, upcECode[6], expanded);
+
+			return expanded;
 		}
 		
         
+		// Names the first reason found in the data for refusing it; used for trace output only.
+		private static string DescribeRejection(string rawData)
+		{
+			if (rawData == null)
+				return "there is no data";
+
+			if (rawData.Length != 7)
+				return "its length is " + rawData.Length + " instead of 7";
+
+			for (int i = 0; i < rawData.Length; i++)
+			{
+				if (rawData[i] < '0' || rawData[i] > '9')
+					return "character '" + rawData[i] + "' at position " + (i + 1) + " is not a digit";
+			}
+
+			if (rawData[0] != '0' && rawData[0] != '1')
+				return "the number system is " + rawData[0] + ", and only 0 and 1 are allowed";
+
+			return "the base validation refused it";
+		}
+
 		protected internal override bool ValidateData(string rawData)
 		{
 			bool res = base.ValidateData (rawData);
@@ -132,6 +200,10 @@
 				&& (rawData[0] !='0' && rawData[0] != '1'))
 				res = false;
 
+			if (!res && trace.Switch.ShouldTrace(TraceEventType.Warning))
+				trace.TraceEvent(TraceEventType.Warning, RejectedEvent,
+					"UPC-E data \"{0}\" refused: {1}.", rawData, DescribeRejection(rawData));
+
 			return res;
 		}
 
